The dialog tests can pass for the wrong reasons. The input dialog test claims that No returns the default rather than typed text, yet nothing is typed before No is tapped. The tests also keep only the last value handed to the callback and never check that the callback is still silent before the tap, so an early or repeated answer goes unnoticed. Make each dialog test show that its tap produces the answer, exactly once, and that No discards a typed name. Every existing check should stay at least as strict.

The clearest fault is in the second half of the input dialog test. It starts a new dialog with the default "Tribe", waits two frames, taps NoButton and expects "Tribe". Its comment says that No hands back the default and not a typed text, but no text is typed into that second dialog. The name "Rockfolk" goes only into the first one. The test therefore never sets up, for No, the situation in which the default and the typed text differ.

Suppose the input dialog had a fault and handed back the content of its box whichever button was tapped. An untouched box probably still holds the default, so the second dialog would hand back "Tribe" and the present assertion would pass. If "Hillfolk" is typed first, the same faulty dialog hands back "Hillfolk", and the comparison with "Tribe" fails. That is the distinction the test's comment already promises, so the second dialog needs typed text of its own. I choose a name other than "Rockfolk" so that a failure also shows which dialog the text came from.

The same half reuses the dialog variable found for the first dialog. That works only if the second call shows the same object again. The test is about the answer, not about whether clones are reused, so I look up "InputDialog(Clone)" again after the second start. If the object is reused, the lookup should give the same object. If reuse ever stops and the old clone is gone, the test still reaches the dialog that is open.

The second weakness is how the answers are recorded. Each callback assigns to a single variable, answer or text, and the test reads that variable only after the tap and two more frames. An assignment keeps no history. If yesNoDialog called back with YesNoDialog.no as soon as it opened, answer would already equal the expected value before NoButton was touched, and the test would pass. If it called back twice with that value, the second call would overwrite the first and nothing would show it.

I considered keeping the variable and only asserting that answer is still -1 before the tap. That would catch most early answers, but it relies on -1 never being a real code. The confirm dialog uses -1 for "no answer yet", but these lines do not show which value YesNoCancelDialog.cancel has, and a test should not depend on that. A repeated answer would also still be invisible.

Collecting the answers in a List solves both problems with one mechanism. Before the tap, Assert.Empty states that the callback has not run. After the tap, Assert.Single fails for zero answers and for two, and it returns the only element, which I compare with the same constant as today. In the early case above, the list already holds one element before the tap, so Assert.Empty fails. In the repeated case it holds two elements after the tap, so Assert.Single fails. The correct case still passes, with an empty list and then a list holding only YesNoDialog.no.

Each dialog gets its own list instead of one list that is cleared between dialogs. In the yes-no test, a late second answer from the first dialog then cannot land in the list checked for the cancel case. The input test gets separate lists for Yes and No for the same reason. The input test's check for silence comes after the keyboard text is submitted, so it also pins down that submitting text does not by itself answer the dialog.

The confirm dialog has no callback, but it has the same gap in another form. The test keeps the flow to check that it finishes once the dialog answers, and the surrounding comment says the flow counts as done only after two more frames. Nothing checks that the flow is still running before OK is tapped, and the later check that it is done means little without that. Asserting that flow.done is false next to the check that result is -1 closes the gap.

Two other things have to follow. List needs System.Collections.Generic, which I import beside the existing System.Collections. The opening comment describes each dialog test as tapping a button and reading the answer, so it should also mention the check before the tap and the single answer. The texts, the cost of 3, the tapped buttons and the frame waits all stay as they are, so outside the second input dialog the timing of the existing steps does not change.

The remaining risk is in behaviour that these tests only now exercise. No after typed text should give the default according to the comment, and the callbacks should run once, but both still have to be confirmed by running the tests. If either fails, the fault probably lies in the dialog, and the expectation should not be relaxed. I leave out extra button combinations, because they would widen coverage without making the existing claims any more reliable.

@@ -2,11 +2,12 @@
  * Exercises interface pieces on a fresh empty scene with no server: system dialogs started as
  * flows, a scroll field built by hand, and a fade put on the camera. Each dialog test starts a
  * dialog from SystemDialog and waits two frames before looking it up by its clone name. It then
- * taps a button, waits two more frames and reads the answer handed to the caller's callback. The
- * scroll test builds a 4 by 2 window over 4 by 6 content and drags it against both ends; the fade
- * test waits past its duration.
+ * checks that nothing is answered yet, taps a button, waits two more frames and reads the one
+ * answer handed to the caller's callback. The scroll test builds a 4 by 2 window over 4 by 6
+ * content and drags it against both ends; the fade test waits past its duration.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -36,6 +37,8 @@
             // -1 means no answer yet; a tap on OK sets 0 and hides the dialog at once, while the
             // flow counts as done only after two more frames.
             Assert.Equal(-1, dialog.result);
+            // The flow must still be waiting here, or its being done below says nothing of the tap.
+            Assert.False(flow.done);
 
             Play.Tap(dialog.okBtn.gameObject);
 
@@ -54,45 +57,50 @@
         public void YesNoAndYesNoCancelDialogsHandTheChosenButtonToTheCaller()
         {
             Play.NewScene();
-            int answer = -1;
-            // The callback stores the chosen button's code in answer, which is then compared with
-            // the dialog class's constants.
-            Play.Start(SystemDialog.yesNoDialog("Move the hut?", r => answer = r, "Yes", "No"));
+            // The callback collects every code it is handed, so that an answer given before the tap
+            // or given twice is noticed. The only code left is then compared with the dialog
+            // class's constants.
+            var yesNoAnswers = new List<int>();
+            Play.Start(SystemDialog.yesNoDialog("Move the hut?", r => yesNoAnswers.Add(r), "Yes", "No"));
             Host.Frames(2);
             Assert.Equal("Move the hut?", Label("YesNoDialog").text);
+            Assert.Empty(yesNoAnswers);
             Play.Tap(Find("YesNoDialog(Clone)").transform.Find("NoButton").gameObject);
             Host.Frames(2);
-            Assert.Equal(YesNoDialog.no, answer);
+            Assert.Equal(YesNoDialog.no, Assert.Single(yesNoAnswers));
 
-            answer = -1;
-            Play.Start(SystemDialog.yesNoCancelDialog("Sell it?", r => answer = r, "Yes", "No"));
+            var cancelAnswers = new List<int>();
+            Play.Start(SystemDialog.yesNoCancelDialog("Sell it?", r => cancelAnswers.Add(r), "Yes", "No"));
             Host.Frames(2);
+            Assert.Empty(cancelAnswers);
             // On the yes-no-cancel dialog, the close button answers cancel.
             Play.Tap(Find("YesNoCancelDialog(Clone)").transform.Find("CloseButton").gameObject);
             Host.Frames(2);
-            Assert.Equal(YesNoCancelDialog.cancel, answer);
+            Assert.Equal(YesNoCancelDialog.cancel, Assert.Single(cancelAnswers));
         }
 
         [Fact]
         public void TheSpendSoulGemsDialogShowsTheCostAndHandsOnTheAnswer()
         {
             Play.NewScene();
-            int answer = -1;
-            Play.Start(SystemDialog.confirmSpendSoulgemDialog("Finish now?", 3, r => answer = r));
+            var answers = new List<int>();
+            Play.Start(SystemDialog.confirmSpendSoulgemDialog("Finish now?", 3, r => answers.Add(r)));
             Host.Frames(2);
             // The cost of 3 passed in is shown as the text of CostLabel.
             Assert.Equal("3", Label("ConfirmSpendSoulgemDialog", "CostLabel").text);
+            // Nothing may be agreed to before Yes is tapped.
+            Assert.Empty(answers);
             Play.Tap(Find("ConfirmSpendSoulgemDialog(Clone)").transform.Find("YesButton").gameObject);
             Host.Frames(2);
-            Assert.Equal(YesNoDialog.yes, answer);
+            Assert.Equal(YesNoDialog.yes, Assert.Single(answers));
         }
 
         [Fact]
         public void InputDialogReturnsWhatWasTypedOnYesAndTheDefaultOnNo()
         {
             Play.NewScene();
-            string text = null;
-            Play.Start(SystemDialog.inputDialog("Name your tribe", "Tribe", TouchScreenKeyboardType.Default, 20, r => text = r));
+            var yesTexts = new List<string>();
+            Play.Start(SystemDialog.inputDialog("Name your tribe", "Tribe", TouchScreenKeyboardType.Default, 20, r => yesTexts.Add(r)));
             Host.Frames(2);
             GameObject dialog = Find("InputDialog(Clone)");
             // Tapping the input box brings up the on-screen keyboard, and its submitted text is
@@ -100,17 +108,25 @@
             Play.Tap(dialog.transform.Find("InputBox").gameObject);
             TouchScreenKeyboard.Current.Submit("Rockfolk");
             Host.Frames(2);
+            Assert.Empty(yesTexts);
             Play.Tap(dialog.transform.Find("YesButton").gameObject);
             Host.Frames(2);
-            Assert.Equal("Rockfolk", text);
+            Assert.Equal("Rockfolk", Assert.Single(yesTexts));
 
-            Play.Start(SystemDialog.inputDialog("Name your tribe", "Tribe", TouchScreenKeyboardType.Default, 20, r => text = r));
+            var noTexts = new List<string>();
+            Play.Start(SystemDialog.inputDialog("Name your tribe", "Tribe", TouchScreenKeyboardType.Default, 20, r => noTexts.Add(r)));
             Host.Frames(2);
-            // This taps the NoButton of the object found for the first dialog; No hands back the
-            // default "Tribe", not a typed text.
+            // The dialog is looked up again, as it need not be the first one's object. A name is
+            // typed here too, so that the default "Tribe" can only come from No dropping the
+            // typed text.
+            dialog = Find("InputDialog(Clone)");
+            Play.Tap(dialog.transform.Find("InputBox").gameObject);
+            TouchScreenKeyboard.Current.Submit("Hillfolk");
+            Host.Frames(2);
+            Assert.Empty(noTexts);
             Play.Tap(dialog.transform.Find("NoButton").gameObject);
             Host.Frames(2);
-            Assert.Equal("Tribe", text);
+            Assert.Equal("Tribe", Assert.Single(noTexts));
         }
     }
 
